The swipe component only reports per-frame drag deltas, scaled by frame time, and zeroes them on release, so nothing tells a caller whether the finished drag was a swipe or which way it went. Each caller would have to add up deltas itself, and those deltas are already scaled by frame time. Please make a release classify the whole press-to-release drag. A drag that covers enough screen distance quickly enough should count as a left, right, up or down swipe. Callers should be able to read the result after release or be notified when it happens. The existing dx, dy and on/off behaviour must stay as it is.

Today `Update` does three things while `isOn` is true. On `GetMouseButtonDown(0)` it sets `dt` to 1000, turns `isTracking` on and sets the previous and current pointer positions equal. On each tracked frame it sets `dx` and `dy` to the pointer's movement since the last frame and then multiplies them by `Time.deltaTime` or `Time.unscaledDeltaTime`. On `GetMouseButtonUp(0)` it sets `isOn` and `isTracking` to false and zeroes `dx` and `dy`. The header comment describes exactly this, and the test code depends on it: it reads a `dy` of -2 during a drag, checks that `isOn` is false after release, and re-arms with `SetIsOn(true)`.

What is missing is the gesture itself. The component is called a swipe, but at release it throws away everything it knew about the drag. The press position is overwritten every frame, because `mousePrevX` and `mouseCurrX` roll forward, and the final position is never read at release. A caller who wants to know "was that a swipe to the right?" has only the scaled per-frame values. Adding those up gives pixels times seconds, not distance, so they cannot answer the question. The classification belongs in this component, because only it knows the press frame, the release frame and which clock is in use.

My plan is to keep every existing field and its meaning. Beside them I keep a small amount of gesture state. On press I record the pointer position in `pressX` and `pressY` and reset a `swipeTime` accumulator. In the tracked branch, right after the deltas are computed, I add the frame time to that accumulator. On release I compare the release position with the stored press position. The results go into public fields: `swipeDistanceX`, `swipeDistanceY` and `swipeDuration` in pixels and seconds, and `swipeDirection` as a nested `Direction` enum with `None`, `Left`, `Right`, `Up` and `Down`. A caller can poll these after release, while `isOn` is already false. A caller can also subscribe to an `onSwipe` event, which fires only when a real direction is found. I use `System.Action` fully qualified, so no new import is needed. A `UnityEvent` would need `UnityEngine.Events` and more setup, and the polled fields already cover callers that prefer the inspector style.

I also considered building the gesture out of the existing `dx`/`dy`, by accumulating them before scaling. That would tangle the new feature into code whose output the tests pin exactly. The press position plus the release position is simpler, and it is exact regardless of how many frames passed. I read the release position straight from `Input.mousePosition` inside the release block.

Classification works like this. I take the absolute distances on each axis. If the larger one is below `minSwipeDistance`, which defaults to 50 pixels, or the duration is above `maxSwipeTime`, which defaults to 0.5 seconds, the result is `None`. Otherwise the dominant axis decides. When `absX >= absY` it is horizontal, `Right` for a positive x distance and `Left` otherwise. Otherwise it is vertical, `Up` for positive y because screen y grows upward, and `Down` otherwise. The bounds follow the comparisons exactly. A drag of exactly 50 pixels counts, a duration of exactly 0.5 seconds counts, and an exact diagonal tie goes to the horizontal axis.

For an example, say the press is at (100, 200) and the release at (180, 210), and the tracked frames before release add up to 0.3 seconds. Under the present lines the caller gets the scaled delta of each frame during the drag and zeros after release, and nothing else. Under the new lines `swipeDistanceX` is 80, `swipeDistanceY` is 10 and `swipeDuration` is 0.3. Since 80 ≥ 50 and 0.3 ≤ 0.5, `swipeDirection` becomes `Right` and `onSwipe` fires with `Right`. If the release were at (130, 200) instead, the 30-pixel distance falls below the threshold, so the direction is `None` and nothing fires. In both cases `dx`, `dy` and `isOn` come out the same as today.

Timing needs care. The release block runs before the tracking update in the same `Update`. The press frame, however, runs its tracking update after the press block, since `dt` was just set to 1000 and is not below zero. So the duration covers the press frame through the frame before release. That is consistent and close enough for a threshold. Taking the frame time from the same clock as the scaling matters, so a private `FrameDeltaTime()` helper returns unscaled or scaled time according to `isUnscaledDeltaTime`. I use it only in the new code and leave the existing scaling lines alone.

I classify only when tracking is still live at release. If the 1000-second window ran out, the `dt < 0` branch has already cleared `isTracking`. The user was not swiping in any meaningful sense, so the earlier result stays reset to `None` from the press.

`isTracking` alone is not enough to guard the release. `SetIsOn(false)` zeroes the positions and `dx`/`dy` but leaves `isTracking` as it was. Turning the component off and back on mid-drag could therefore reach a release with tracking still true and the press position zeroed, which would report a bogus long swipe from the screen corner. So I add an `isGestureOpen` flag. The press sets it, and both the release and `SetIsOn(false)` clear it. `SetIsOn(false)` also clears `pressX`, `pressY` and `swipeTime`, matching how it already clears the other positions. It deliberately leaves the last reported result alone, so a caller can still read it after switching the component off. The next press resets the result fields.

A press and release in the same frame runs the press block first. The release then sees a zero distance and a zero duration and reports `None`. This is harmless, and `isOn` still ends false as before.

The header comment needs a sentence about the classification, and the new fields get a short comment giving the threshold meaning. The release comment stays true, because the else branch still zeroes `dx` and `dy` on the next frame. Tests should pin several things: the 80-pixel right swipe, the 30-pixel non-swipe, a slow drag beyond `maxSwipeTime` giving `None`, a vertical drag with negative y giving `Down`, and the event firing once per recognised swipe. They should also confirm that the existing `dy` of -2 and `isOn` being false after release are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Measures pointer drag as per-frame deltas: while on, dx and dy hold the pointer's movement since
  * the last frame multiplied by the frame time, and they read zero when off. A release switches the
- * component off, so another drag needs SetIsOn(true).
+ * component off, so another drag needs SetIsOn(true). On release the whole drag from press to
+ * release is also classified as a swipe: its pixel distances and duration stay readable, and a
+ * direction is reported when the drag was long and quick enough.
  */
 using UnityEngine;
 
@@ -13,9 +15,21 @@
         public bool isOn = true;
         public bool isUnscaledDeltaTime;
 
+        public enum Direction { None, Left, Right, Up, Down }
+
+        // Swipe classification: a release reports a direction only when the drag covered at least
+        // minSwipeDistance pixels along its main axis within maxSwipeTime seconds.
+        public float minSwipeDistance = 50f;
+        public float maxSwipeTime = 0.5f;
+        public Direction swipeDirection = Direction.None;
+        public float swipeDistanceX, swipeDistanceY, swipeDuration;
+        public event System.Action<Direction> onSwipe;
+
         private float mouseCurrX, mousePrevX;
         private float mouseCurrY, mousePrevY;
+        private float pressX, pressY, swipeTime;
         bool isTracking;
+        bool isGestureOpen;
         float dt; 
 
         public void SetIsOn (bool b) {
@@ -29,6 +43,10 @@
                 mousePrevY = 0;
                 dy = 0;
                 dx = 0;
+                isGestureOpen = false;
+                pressX = 0;
+                pressY = 0;
+                swipeTime = 0;
             }
         }
 
@@ -42,6 +60,14 @@
                     // stops.
                     dt = 1000;
                     isTracking = true;
+                    isGestureOpen = true;
+                    pressX = Input.mousePosition.x;
+                    pressY = Input.mousePosition.y;
+                    swipeTime = 0;
+                    swipeDistanceX = 0;
+                    swipeDistanceY = 0;
+                    swipeDuration = 0;
+                    swipeDirection = Direction.None;
                     dy = 0;
                     mouseCurrX = Input.mousePosition.x;
                     mousePrevX = mouseCurrX;
@@ -53,6 +79,9 @@
                 {
                     // Release turns the component off; the next Update then zeroes dx and dy in
                     // the else branch.
+                    // A drag still being tracked is classified from press to release position.
+                    if (isGestureOpen && isTracking) ClassifySwipe(Input.mousePosition.x, Input.mousePosition.y);
+                    isGestureOpen = false;
                     isOn = false;
                     isTracking = false;
                     dy = 0;
@@ -78,6 +107,7 @@
                         mousePrevY = mouseCurrY;
                         mouseCurrY = Input.mousePosition.y;
                         dy = mouseCurrY - mousePrevY;
+                        swipeTime += FrameDeltaTime();
                     }
                 }
 
@@ -100,5 +130,30 @@
                 dy = 0;
             }
         }
+
+        float FrameDeltaTime ()
+        {
+            return isUnscaledDeltaTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
+        void ClassifySwipe (float releaseX, float releaseY)
+        {
+            swipeDistanceX = releaseX - pressX;
+            swipeDistanceY = releaseY - pressY;
+            swipeDuration = swipeTime;
+            float absX = Mathf.Abs(swipeDistanceX);
+            float absY = Mathf.Abs(swipeDistanceY);
+
+            if (Mathf.Max(absX, absY) < minSwipeDistance || swipeDuration > maxSwipeTime)
+            {
+                swipeDirection = Direction.None;
+                return;
+            }
+
+            if (absX >= absY) swipeDirection = swipeDistanceX > 0 ? Direction.Right : Direction.Left;
+            else swipeDirection = swipeDistanceY > 0 ? Direction.Up : Direction.Down;
+
+            if (onSwipe != null) onSwipe(swipeDirection);
+        }
     }
 }
